The game-complete tests only ever run with a single pending notification, so a flow that empties the whole pending list, or drops the wrong entry, passes exactly like one that removes its own. The tests for a win without tokens and for a loss also do not check that the notification is still pending when the first prompt opens. Please let these tests run with other notifications waiting. They should cover first, middle and last position, a prompt left open for several frames, and two results handled in turn, so that a player never silently loses an unrelated notification.

The GameComplete helper builds one Notifications collection and one Notification, links them, and starts RunGameCompleteNotificationFlow as a coroutine on the modal manager. The pending list therefore always holds exactly one entry, and no caller can ask the helper for more.

That makes the removal check weaker than it reads. The loss test closes the game-over prompt, runs one frame and asserts that pending.pending is empty. Emptiness is the right result for a list of one, but it says nothing about which entry the flow chose, because there is nothing else to choose.

Take the loss as an example. Today the list is [notification] before the close and [] after it. A flow that removes its own notification gives [], one that clears the collection gives [], and one that removes whatever sits at index 0 also gives []. All three satisfy Assert.Empty, yet only the first is acceptable for a player who has other things waiting.

With neighbours the same three flows separate. If the list is [earlier, notification, later], the correct flow leaves [earlier, later]. Clearing leaves [], which fails on length, 0 against 2. Removing index 0 leaves [notification, later], which has the right length but the wrong object in the first slot, so the comparison by identity catches it.

One position is not enough, though. A flow that removes the head is right by accident when its notification is first, and a flow that removes the tail is right by accident when it is last. I want the middle, the last and the first position each covered, and I can spread them over the three outcomes: a win with tokens in the middle, a win without tokens at the end, a loss at the head. Each outcome then also gets neighbours without needing the full grid of nine.

The second gap is timing. In the loss test the collection is received from GameComplete, but nothing asserts that the notification is in it while the game-over prompt is open. The win without tokens discards the notification altogether with a discard on the out argument, so it cannot check for that entry by name. If the flow removed the entry before showing anything, neither test would point to it. Capturing the notification there and checking the list straight after the helper returns closes that hole, and every existing assertion stays.

A related case is a prompt that simply stays open. Checking straight after the start does not rule out a flow that shows its prompt and then removes the notification a frame later without waiting for the player. So one test lets three frames pass with no close at all, and expects the same modal and the full list. I am inferring from the existing close-then-frame pattern that the flow waits for the close; the flow's own code is where that has to be checked if the test disagrees.

For the fixture I prefer two optional arrays at the end of GameComplete, one for the notifications ahead of the flow's own and one for those behind it. Existing calls compile as they are and still get a list of one. A plain count would be shorter, but then the tests would have no references to the neighbours and could compare only lengths, which is precisely what misses the index-0 mistake. Letting tests add to pending.pending after the helper returns would not do either: the flow is already running by then, and nothing could be placed ahead of its notification.

The neighbours must be linked the same way as the flow's own notification, with the collection in their component list and themselves in the pending list. A half-linked neighbour would be an unrealistic state, and a flow that walks those links could behave differently on it. One loop over earlier, own, later treats them all alike and fixes the order in one place.

For the comparison I want a small helper that takes the expected notifications in order, checks the count first and then each slot with Assert.Same. Identity matters because all of these notifications are created with the bare constructor and carry nothing that tells them apart. Checking the length first also keeps the loop from indexing past a list that is too short. With no expected entries it checks for an empty list, so the same call serves the end of a run.

Order is a deliberate part of the check. Pending notifications are probably presented in list order, so moving the survivors around would be a visible change even if nothing got lost. An ordinary removal from a list keeps the order, so I do not expect this to demand anything new from the flow.

The rewarded win has one more moment worth pinning: the reward prompt itself. After the victory closes, the list is [earlier, later] and the reward title is showing. Closing that second prompt must not remove another entry. A flow that ran its removal after every prompt, by position, would leave one neighbour here, and the check after the second close would show it.

Finally, I want two results handled in turn on the same modal manager. The first is a win without tokens, with a second notification waiting behind it. Once the first flow is finished, the list should be [second], and a flow started for that one with a loss should show "Game Over!" while second is still pending. After the close the list is empty and the title reads "You've earned 4x EXP. GG!". This is the situation the waiting entry exists for, and it shows that the survivor is still usable. I let two frames pass before the second start, so that the first coroutine has time to end.

All of this stays within the tests, so nothing changes for players or for the flow. The opening comment describes the game-complete coverage only as a flow of modal prompts, so it should also say that the flow takes just its own notification off the pending list. The comment about the two-way link has to speak of every notification, since it no longer concerns a single pair.

@@ -1,7 +1,8 @@
 /*
  * Tests menu behaviours built through Scene. The tests cover a rules link that closes its prompt
  * and opens a page, and a signed-in label bound to the PlayerService singleton. They also cover a
- * faction crest that follows its FactionData, a game-complete flow of modal prompts, and a
+ * faction crest that follows its FactionData, a game-complete flow of modal prompts that takes only
+ * its own notification off the pending list, and a
  * subscription offer that reads ownership from an IAP catalog. Each helper builds one fixture and
  * returns the scene so that the test disposes it. Application.OpenedURLs and the PlayerService
  * singleton are shared between tests, so the tests clear or set them before use.
@@ -173,17 +174,27 @@
             Assert.Same(meat, renderer.factionImage.sprite);
         }
 
-        /// <summary>Runs the flow for a pending notification as a coroutine on the scene's modal manager.</summary>
-        private static Scene GameComplete(GameResults results, out ModalManager modal, out Notifications pending, out Notification notification)
+        /// <summary>
+        /// Runs the flow for a pending notification as a coroutine on the scene's modal manager.
+        /// Other notifications can wait ahead of it (earlier) and behind it (later); by default it
+        /// is the only one.
+        /// </summary>
+        private static Scene GameComplete(GameResults results, out ModalManager modal, out Notifications pending, out Notification notification,
+            Notification[] earlier = null, Notification[] later = null)
         {
             var scene = new Scene().Run("object Modals", "add Modals ModalManager");
             modal = scene.Get<ModalManager>("Modals/ModalManager");
             pending = new Notifications();
             notification = new Notification();
-            // The two are linked both ways: the notification's component list holds the
-            // collection, and the collection's pending list holds the notification.
-            notification.GetComponentList().Add(pending);
-            pending.pending.Add(notification);
+            // Every notification is linked both ways: its component list holds the collection, and
+            // the collection's pending list holds the notification. The flow's own notification
+            // goes between the earlier and the later ones.
+            var all = (earlier ?? new Notification[0]).Append(notification).Concat(later ?? new Notification[0]);
+            foreach (var item in all)
+            {
+                item.GetComponentList().Add(pending);
+                pending.pending.Add(item);
+            }
             // The flow runs as a coroutine on the modal manager; its first prompt is already shown
             // when this returns, as the tests check it at once.
             modal.StartCoroutine(new RunGameCompleteNotificationFlow(notification, results).execute());
@@ -194,6 +205,18 @@
         /// The cast throws if the current modal is not a confirm-or-deny prompt.
         /// </summary>
         private static ConfirmOrDenyPrompt Shown(ModalManager modal) => (ConfirmOrDenyPrompt)modal.shown;
+
+        /// <summary>
+        /// Checks that exactly these notifications are pending, in this order. They are compared by
+        /// identity, as nothing else tells them apart.
+        /// </summary>
+        private static void AssertPending(Notifications pending, params Notification[] expected)
+        {
+            var actual = pending.pending.ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
+        }
 
         [Fact]
         public void GameCompleteFlowShowsTheVictoryThenTheTokenRewardRemovingTheNotification()
@@ -218,7 +241,9 @@
         [Fact]
         public void GameCompleteFlowForAWinWithoutTokensShowsNoReward()
         {
-            using var scene = GameComplete(new GameResults { isWinner = true, x = "coast", xp = 5 }, out var modal, out var pending, out _);
+            using var scene = GameComplete(new GameResults { isWinner = true, x = "coast", xp = 5 }, out var modal, out var pending, out var notification);
+            // The notification is still pending when the victory prompt opens.
+            AssertPending(pending, notification);
             var victory = Shown(modal);
 
             victory.Close();
@@ -236,7 +261,9 @@
             // For a loss, stats.x "12" and x "points" build the description, and only xp appears
             // in the reward title.
             var results = new GameResults { isWinner = false, x = "points", xp = 4, stats = new GameResults.Stats { x = "12" } };
-            using var scene = GameComplete(results, out var modal, out var pending, out _);
+            using var scene = GameComplete(results, out var modal, out var pending, out var notification);
+            // The notification is still pending when the game-over prompt opens.
+            AssertPending(pending, notification);
 
             var gameOver = Shown(modal);
             Assert.Equal("Game Over!", gameOver.title);
@@ -245,6 +272,91 @@
             gameOver.Close();
             scene.Frames(1);
             Assert.Empty(pending.pending.ToArray());
+            Assert.Equal("You've earned 4x EXP. GG!", Shown(modal).title);
+        }
+
+        [Fact]
+        public void GameCompleteFlowForARewardedWinTakesItsNotificationFromBetweenOthers()
+        {
+            var earlier = new Notification();
+            var later = new Notification();
+            using var scene = GameComplete(new GameResults { isWinner = true, x = "coast", xp = 5, tokens = 3 }, out var modal, out var pending, out var notification,
+                earlier: new[] { earlier }, later: new[] { later });
+            AssertPending(pending, earlier, notification, later);
+
+            Shown(modal).Close();
+            scene.Frames(1);
+            AssertPending(pending, earlier, later);
+            Assert.Equal("Great job, you won: 5x EXP + 3x Tokens!", Shown(modal).title);
+
+            // Closing the reward prompt takes nothing more off the list.
+            Shown(modal).Close();
+            scene.Frames(2);
+            AssertPending(pending, earlier, later);
+        }
+
+        [Fact]
+        public void GameCompleteFlowForAWinWithoutTokensTakesItsNotificationFromBehindOthers()
+        {
+            var first = new Notification();
+            var second = new Notification();
+            using var scene = GameComplete(new GameResults { isWinner = true, x = "coast", xp = 5 }, out var modal, out var pending, out var notification,
+                earlier: new[] { first, second });
+            AssertPending(pending, first, second, notification);
+
+            Shown(modal).Close();
+            scene.Frames(2);
+            AssertPending(pending, first, second);
+        }
+
+        [Fact]
+        public void GameCompleteFlowForALossTakesItsNotificationFromAheadOfOthers()
+        {
+            var first = new Notification();
+            var second = new Notification();
+            var results = new GameResults { isWinner = false, x = "points", xp = 4, stats = new GameResults.Stats { x = "12" } };
+            using var scene = GameComplete(results, out var modal, out var pending, out var notification, later: new[] { first, second });
+            AssertPending(pending, notification, first, second);
+
+            Shown(modal).Close();
+            scene.Frames(1);
+            AssertPending(pending, first, second);
+        }
+
+        [Fact]
+        public void GameCompleteFlowKeepsEveryNotificationWhileItsPromptStaysOpen()
+        {
+            var later = new Notification();
+            using var scene = GameComplete(new GameResults { isWinner = true, x = "coast", xp = 5, tokens = 3 }, out var modal, out var pending, out var notification,
+                later: new[] { later });
+            var victory = Shown(modal);
+
+            // Only closing the prompt moves the flow on; passing frames do not.
+            scene.Frames(3);
+
+            Assert.Same(victory, modal.shown);
+            AssertPending(pending, notification, later);
+        }
+
+        [Fact]
+        public void GameCompleteFlowsRunInTurnEachTakeTheirOwnNotification()
+        {
+            var second = new Notification();
+            using var scene = GameComplete(new GameResults { isWinner = true, x = "coast", xp = 5 }, out var modal, out var pending, out _,
+                later: new[] { second });
+            Shown(modal).Close();
+            scene.Frames(2);
+            AssertPending(pending, second);
+
+            // The notification left waiting then gets a flow of its own on the same modal manager.
+            var results = new GameResults { isWinner = false, x = "points", xp = 4, stats = new GameResults.Stats { x = "12" } };
+            modal.StartCoroutine(new RunGameCompleteNotificationFlow(second, results).execute());
+            Assert.Equal("Game Over!", Shown(modal).title);
+            AssertPending(pending, second);
+
+            Shown(modal).Close();
+            scene.Frames(1);
+            AssertPending(pending);
             Assert.Equal("You've earned 4x EXP. GG!", Shown(modal).title);
         }
 
